The input helpers report whether the finger went down or up, and how far it moved in the current frame. They cannot tell whether a release finished a tap or a slide. A screen that handles both, tapping an object and sliding the view, has no clean way to ignore the release that ends a drag. I want the helpers to keep how far the finger has travelled since the touch began, and to offer a way to ask whether the release just now was a tap that stayed within a given distance.

Today `InputSlide` sets `dx` and `dy` to the movement since the last frame, or to zero when the touch has just begun or the button is not held. It then stores the position in `lastTouch`. That is all it keeps. `TouchEnded` is simply `Input.GetMouseButtonUp(0)`, so any release counts, whether it ends a tap or a long slide. A screen that wants "tap to pick, slide to move" would have to add up `dx`/`dy` itself and reset the sum on touch start. Every screen would repeat the same bookkeeping, and this shared class already owns the per-frame input state.

So I keep the running sum here. `slideX` and `slideY` hold the movement since the touch began. `slideFar` holds the greatest distance the finger has been from its starting point during that touch. All three reset in the frame where `TouchBegan()` is true. On every other frame they add the `dx`/`dy` just computed. Because `dx` and `dy` are zero whenever the button is not held, the totals stop changing after release. They still hold the last touch's values in the release frame, which is exactly when a caller wants them. A new `TouchTapped(float limit)` returns true only in the release frame, and only if `slideFar` stayed below `limit`.

I track the farthest distance instead of testing the net sum at release, and the net sum alone would be wrong. A finger that slides out and comes back ends with a net of zero, yet it was clearly a slide. Consider a touch that begins at (100,100), moves to (110,100), returns to (100,100) and lifts there. Today the caller only learns that `TouchEnded()` is true. Under the new lines `slideX` and `slideY` are back to 0, but `slideFar` is 10. So `TouchTapped(20)` is true and `TouchTapped(8)` is false. A touch that moves to (130,140) and lifts gives `slideX` 30, `slideY` 40 and `slideFar` 50. That is no tap for any limit up to 50. The limit is a parameter in screen pixels, like `dx`/`dy`, because the right tolerance depends on the screen and the resolution.

There are two edge cases. First, the totals are only correct if `InputSlide` runs every frame of the touch and before `TouchTapped` in the release frame. That is the same requirement `lastTouch` already places on callers, and I state it in the comment. Second, a touch that begins and ends in the same frame resets and is then judged with a distance of 0, which makes it a tap, as it should. Nothing existing changes. `dx`, `dy`, `lastTouch`, `TouchBegan`, `TouchEnded` and `JudgeHit` behave as before, and no caller has to use the new fields.

A test should pin down three things. The out-and-back slide must not count as a tap at a small limit. Movement after release must not change the totals. A fresh `TouchBegan` must clear all three values.

@@ -80,6 +80,9 @@
 
 	//入力
 	public static float dx, dy;
+	//タッチ開始からの移動量と、タッチ中に開始点から最も離れた距離
+	public static float slideX, slideY;
+	public static float slideFar;
 	public static float gx, gy, gz;
 	private static Vector3 lastTouch;
 
@@ -108,7 +111,22 @@
 			dx = p.x - lastTouch.x;
 			dy = p.y - lastTouch.y;
 		}
+		if(TouchBegan()){
+			slideX = 0;
+			slideY = 0;
+			slideFar = 0;
+		}else{
+			slideX += dx;
+			slideY += dy;
+			slideFar = Mathf.Max(slideFar, Mathf.Sqrt(slideX * slideX + slideY * slideY));
+		}
 		lastTouch = p;
+	}
+
+	//指を離したフレームで、タッチ中に開始点からlimitピクセル以上離れなかったらタップ
+	//(タッチ中は毎フレーム、先にInputSlideを呼ぶこと)
+	public static bool TouchTapped(float limit){
+		return TouchEnded() && slideFar < limit;
 	}
 
 	public static void InputAccel(){
